Two rule tests change the game's shared Data and never put the values back. One sets the hydrogen probe's derelict probability to 0. The other sets every resource's Star and Rarity, leaving oxygen and helium always present and iron off. Data.Instance probably outlives a single game, so any test that runs later in the same process, in this class or another, may read rules that were bent for someone else. It then passes or fails depending on test order. Every change a test makes to Data should be undone when that test ends, whether it passed or failed.

Most of these tests only touch per-game state. The player's fuel, LastChance, CountVisitedStars and the ship's telescope all belong to the game that Game.Start has just begun, so the next Game.Start replaces them. Two rule tests are different because they write into Data.Instance, which holds the game's rule tables. Rules_DerelictTypeAndTechnologies sets ProbaAbandonedSpaceShip of the hydrogen probe entry to 0. Rules_ResourceTonsFormulaAndFloors sets Star to 0 on every resource. It then gives iron Star 50 and Rarity 40, switches iron back to Star 0, and gives oxygen and helium Star 100 and Rarity 10. When those tests return, the values are simply left behind.

Data is probably a singleton that Game.Start does not rebuild. If so, every test that runs afterwards in the same process sees those numbers. After the resource test, for example, any star's StarInfo can only ever list oxygen at 10 tons and helium at 15 to 20. J13's statements about what planets hold may also be affected, depending on which resource fields planets read. xUnit does not promise an order between tests, and the test collection can include other classes that share the singletons. SolarSystemTests already borrows Near from this class, for instance. The result is a hidden dependence on order: a run can pass one day and fail the next with no change to the game. Nothing in this class restores the values, so the weakness is real whether or not a failure has appeared yet.

What I want is for each test's changes to Data to last exactly as long as that test and no longer. This must hold even when an assertion throws halfway through, which is exactly when a stale value would do the most harm to the tests after it.

The obvious fix the code suggests is to wrap the two tests' bodies in try/finally and reassign the old values in the finally block. That means saving every old value by hand first. In the resource test it means one old Star and Rarity per resource in the list, plus a second copy for iron, and then re-indenting the whole body. It also leaves the next test that bends Data to remember the same ritual. Snapshotting all of Data in a constructor is not an option either. The constructor runs before Game.Start, Data.Instance may not exist yet, and I do not know how deep its objects go.

xUnit gives me a better hook. It builds a fresh instance of the test class for every test and calls Dispose on it after the test, passed or failed, when the class implements IDisposable. So I make GalaxyTests implement IDisposable, which needs only System, and that is already imported. I keep an instance list of undo actions. I write one small generic helper that takes an owner object, a getter, a setter and the new value. It reads the current value, records an action that writes it back, and then sets the new value. Dispose runs the recorded actions and clears the list. The test bodies keep their shape: each assignment to a Data field becomes one call to the helper with the same value as before.

The order of undoing matters because iron's Star is changed three times in one test. The recorded actions are Star back to the original value, Star back to 0, Rarity back to the original, and Star back to 50. If Dispose runs them first to last, iron ends with Star 50, which is the value the test set, not the original. Running them last to first gives Star 50, then the original Rarity, then Star 0, and finally the original Star. That is the state before the test. So Dispose walks the list backwards, and the comment there says why.

I make the helper generic over both the owner and the value. I do not know whether Star, Rarity or ProbaAbandonedSpaceShip are ints or floats. The integer-division example in the resource test suggests Star and Rarity are ints, but the probability could be either. I also do not want to name the technology entry's class. With a generic owner, C# infers the owner type from the object passed. It then infers the value type from the getter lambda and the literal. A literal 0 or 50 still fits a float field because int converts to float. The helper is an instance method, since it uses the per-test list. Every caller is an instance [Fact], so that is fine. Near, Plain, Reroll and the other static helpers are untouched, so SolarSystemTests keeps calling GalaxyTests.Near as it does now.

There are a few edge cases. A test that fails before it changes anything leaves an empty list, and Dispose does nothing. A test that fails between two changes restores only the values it actually changed, because each old value is recorded just before its own assignment. If Game.Start does rebuild Data after all, the restore writes into objects the next game no longer uses. That is harmless, so the change is safe either way. Dispose clears the list afterwards, so a second call cannot write stale values again. The restore always runs on the objects captured when the change was made, not on whatever Data.Instance holds at dispose time. This matters because the next game could swap in new ones.

What each test checks stays exactly as it is. The derelict test still sees probability 0 for every one of its 500 rerolls and the Arche roll. The resource test still has all resources but iron at Star 0 in its first loop, iron at 50 and 40, and then only oxygen and helium at 100 and 10 in its second loop. Its Assert.Equal(2, seen.Count) still holds. No assertion is dropped or loosened. Only the lifetime of the setup changes.

I also mend the comments. The header sentence about rule tests using set numbers should now say that values changed in Data are put back after each test, pass or fail. The comment on the probe's probability should mention that Dispose restores it. The new helper's comment shows one call, with iron's Star set to 50, so the next person bending a rule sees the intended pattern.

The property a test should pin down is that a rule test leaves Data as it found it. In practice the derelict and resource tests now pin it down through xUnit's Dispose call after each of them. Later tests in any order read the data the game ships with. The existing assertions keep checking the rules themselves.

@@ -5,7 +5,8 @@
  * own game and reads the game's singletons through the static helper properties. Near picks
  * targets in a band of scaled distance, so a star between two ranges lands where the test wants
  * it. Reroll makes a star roll its solar system again, so random rules can be sampled many times;
- * some tests reseed UnityEngine.Random to replay exact rolls.
+ * some tests reseed UnityEngine.Random to replay exact rolls. Values a test changes in Data are put
+ * back once it ends, pass or fail, so no rule test bends the rules for the tests run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,38 @@
 using Xunit;
 
 /// <summary>J10-J13: select a star, travel, move and zoom the galaxy, solar system contents; then their rules.</summary>
-public class GalaxyTests
+public class GalaxyTests : IDisposable
 {
 	static Player P { get { return GameplayManager.Instance.Player; } }
 	static List<Star> Stars { get { return GalaxyView.Instance.Stars; } }
 	static PopupStar PopupStar { get { return GalaxyView.Instance.ui.PopupStar; } }
 	static Vector3 Cam { get { return View.Instance.CameraStars.transform.position; } }
+
+	// Each change a test makes to Data, as the action that puts the old value back. Data holds
+	// the rules every game reads, so a value a rule test bends must not stay bent for the tests
+	// that run after it.
+	readonly List<Action> undo = new List<Action>();
+
+	// xUnit builds a new GalaxyTests for every test and disposes it once the test is over,
+	// whether it passed or failed, so this runs before the next test starts its game.
+	public void Dispose()
+	{
+		// Last change first, so a value changed twice ends as it was before the first change.
+		for (int i = undo.Count - 1; i >= 0; i--)
+		{
+			undo[i]();
+		}
+		undo.Clear();
+	}
+
+	// Sets one value of Data for the current test alone. Example: Change(iron, x => x.Star,
+	// (x, v) => x.Star = v, 50) reads iron's Star now, keeps it for Dispose, then sets 50.
+	void Change<TOwner, TValue>(TOwner owner, Func<TOwner, TValue> get, Action<TOwner, TValue> set, TValue value)
+	{
+		TValue old = get(owner);
+		undo.Add(() => set(owner, old));
+		set(owner, value);
+	}
 
 	// A new game once the opening flight is over and the buttons are shown.
 	static void NewGame()
@@ -346,8 +373,8 @@
 	public void Rules_DerelictTypeAndTechnologies()
 	{
 		Game.Start(5, 3);
-		// A probability of 0 must keep the hydrogen probe off every derelict.
-		Data.Instance.Technologies.Find(t => t.Type == TechnologyType.HydrogenProbe).ProbaAbandonedSpaceShip = 0;
+		// A probability of 0 must keep the hydrogen probe off every derelict; Dispose restores it.
+		Change(Data.Instance.Technologies.Find(t => t.Type == TechnologyType.HydrogenProbe), x => x.ProbaAbandonedSpaceShip, (x, v) => x.ProbaAbandonedSpaceShip = v, 0);
 		// A multiple of 11 always holds one derelict, which Single below relies on.
 		Star s = Plain(x => x.Index % 11 == 0);
 		HashSet<SpaceShipType> types = new HashSet<SpaceShipType>();
@@ -377,11 +404,13 @@
 		{
 			// Every resource is switched off but iron, so iron's die alone decides what the star
 			// holds.
-			r.Star = 0;
+			Change(r, x => x.Star, (x, v) => x.Star = v, 0);
 		}
 		Resource iron = Data.Instance.Resources.Find(r => r.Type == ResourceType.Iron);
-		iron.Star = 50;
-		iron.Rarity = 40;
+		// Iron's Star is changed again below; Dispose undoes the changes in reverse, so it ends
+		// at its value from before the test.
+		Change(iron, x => x.Star, (x, v) => x.Star = v, 50);
+		Change(iron, x => x.Rarity, (x, v) => x.Rarity = v, 40);
 		for (int seed = 1; seed <= 40; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
@@ -400,14 +429,14 @@
 		}
 
 		// Oxygen, hydrogen and carbon get at least 10 tons; helium 15 to 20 whatever the formula.
-		iron.Star = 0;
+		Change(iron, x => x.Star, (x, v) => x.Star = v, 0);
 		foreach (ResourceType type in new[] { ResourceType.Oxygen, ResourceType.Helium })
 		{
 			Resource r = Data.Instance.Resources.Find(x => x.Type == type);
 			// Star 100 passes every die, and rarity 10 gives at most 10 × 99 / 100 = 9 tons, below
 			// both floors, so oxygen reads exactly 10 and helium 15 to 20.
-			r.Star = 100;
-			r.Rarity = 10;
+			Change(r, x => x.Star, (x, v) => x.Star = v, 100);
+			Change(r, x => x.Rarity, (x, v) => x.Rarity = v, 10);
 		}
 		HashSet<ResourceType> seen = new HashSet<ResourceType>();
 		for (int i = 0; i < 100; i++)
